The material report only tells half the story. It lists busy HSLA materials by name, but says nothing about complex tint materials, although those are pooled and counted in the same way. Anyone chasing a growing tint count cannot see which names hold them.

The report should cover both kinds, each under its own heading line with the number of busy and free materials, followed by its busy names and counts as today, HSLA first. The pooling rules, now written out once per kind, should exist only once. Allocation, freeing and the material counts must behave as before.

The report starts by logging "report" and then walks exactly one collection, myBusyHSLAMaterials, adding one to a map entry for each material name it meets. The class also keeps myBusyComplexTintMaterials, filled on every tint allocation and emptied on every tint free, and nothing in the report reads it. The data I need is already collected, so the gap is purely in what gets logged.

This matters because the tint pool is not a side case. Spot, Multiline and SpriteObject all allocate tint materials under descriptive names such as "spot" or "multiline: " plus the object name, and DebugStats draws both counts on screen. So a developer can watch the tint number climb and then find that the report, reached through CheatManager, offers no breakdown for it.

The cause is the way the pools are laid out. Each shader has its own free stack and its own busy set as four loose static fields, and each operation on them is spelled out twice: pop, create if null, name, add to busy; later push and remove. With no single thing that stands for "a pool", the report has to name one concrete set, and it names the HSLA one.

The cheapest answer is to repeat the grouping loop for the tint set. I reject that because it adds a third duplicated operation to a file that already has two, and it is exactly how the two halves drift apart. A helper taking a title, a stack and a set would be better, but it still passes around pairs of fields that only make sense together.

So I introduce a small private nested class, MaterialPool, holding the shader, the free stack and the busy set, with alloc and release on it. The outer class then keeps two fields, myHSLAPool and myComplexTintPool. The report becomes a heading plus one call per pool to a private reportPool method, which contains the existing grouping code, now reading the set of whichever pool it is given.

I leave the reset of a freed material in the public free methods, because that is where the kinds really differ. The HSLA path restores the shader and the _HSLAAdjust vector, while the tint path restores the colour and does not touch the shader. Pushing that into the pool would need a delegate or a subclass for a few lines each, and it would tempt someone to unify two resets that are not the same today. The pool only does the shared bookkeeping.

To see the effect, take three busy HSLA materials named "tree" with none free, and three busy tint materials, two named "spot" and one named "multiline: title", with one more tint material free. Under the present lines the report logs "report" and then only the entry for tree with a count of 3. The three busy tint materials leave no trace in the log at all.

Under the new lines the same state logs "report", then "HSLA: 3 busy, 0 free" and the tree entry with 3, then "ComplexTint: 3 busy, 1 free", the multiline entry with 1 and the spot entry with 2. The ascending order the header comment promises now applies inside each group. I do not merge the groups into one sorted list, since a name used by both kinds would then collapse into a single meaningless number.

The free number in the heading earns its place. A total of 4 tint materials, which is what getComplexTintMaterialCount returns in that example before and after, can mean four in use or one in use and three idle. Those call for different reactions: the first points at something holding materials, the second only at an earlier peak. Splitting the total in the heading answers this without another on-screen counter.

Allocation keeps its sequence. If the tint free stack holds one material and someone asks for "spot", both the old and the new code pop that material, rename it, add it to the busy set and return it. If the stack yields null, a material is built from the shader the pool was constructed with, which is the same static readonly shader the method uses now. Counts still add the free stack and the busy set, so neither counter moves differently.

One thing I have to get right is static initialisation order. The pools receive their shader as a constructor argument, and C# runs static field initialisers in the order they are written. The pool fields therefore have to stand below the shader fields; above them, each pool would capture a null shader and fail on its first creation. Placing both the nested class and the two fields directly after shaderComplexTint satisfies this.

Empty pools need no special handling. With nothing busy and nothing free, a heading reading "ComplexTint: 0 busy, 0 free" appears with no entries beneath it, which is more useful than silence because it shows the pool was looked at. A material destroyed elsewhere while still in a busy set would probably fail when its name is read. The HSLA loop has that exposure already and the tint loop now shares it, but HSLA is reported first, so its part of the output is already out by then.

I deliberately keep release as a plain push followed by a remove. Freeing the same material twice pushes it twice today, and it still will; likewise a material that was never allocated here is still accepted into the free stack. Some callers free whatever material their renderer currently holds, so refusing unknown ones could change the counts they produce. That is a separate question from making the report complete, and it deserves its own decision. The file header does need rewording, though, since it says the report logs HSLA names only.

A test should pin the report in the mixed state above: both headings in order, the right busy and free numbers, and each name under its own kind. It should also allocate, free and allocate again for each kind, checking that the same material comes back under the new name and that the counts hold steady across the cycle. Since materials and shaders need the engine, this probably has to run inside Unity with the log output captured.

@@ -2,7 +2,8 @@
  * Pools Unity materials for two shaders so they are reused rather than created on every request.
  * Each shader has a free stack and a busy set. Allocation takes a material from the free stack, or
  * creates one, and adds it to the busy set. Freeing resets the material and moves it back to the
- * free stack. The report logs busy HSLA material names with their counts, smallest count first.
+ * free stack. The report covers both shaders: for each it logs the busy and free totals, then the
+ * busy material names with their counts, smallest count first.
  */
 using UnityEngine;
 using ni.algo.collection;
@@ -17,27 +18,63 @@
 		public static readonly Shader shaderHSLAMultiple = Shader.Find("VellaLio/Other/HSLAMultiple");
 		public static readonly Shader shaderHSLA = Shader.Find(SystemConstants.MeshAnimatorShader);
 		public static readonly Shader shaderComplexTint = Shader.Find("VellaLio/Other/ComplexTint");
+
 		/// <summary>
-		/// Free materials waiting for reuse; the capacity of uint.MaxValue leaves the stack in
-		/// effect unbounded.
+		/// The materials of one shader: the free ones waiting for reuse and the busy ones handed
+		/// out to callers.
 		/// </summary>
-		private static FiniteStack<Material> myFreeHSLAMaterials = new FiniteStack<Material>(uint.MaxValue);
-		private static HashSet<Material> myBusyHSLAMaterials = new HashSet<Material>();
+		private class MaterialPool
+		{
+			private Shader myShader;
+			// The capacity of uint.MaxValue leaves the stack in effect unbounded.
+			public FiniteStack<Material> myFree = new FiniteStack<Material>(uint.MaxValue);
+			public HashSet<Material> myBusy = new HashSet<Material>();
 
-		private static FiniteStack<Material> myFreeComplexTintMaterials = new FiniteStack<Material>(uint.MaxValue);
-		private static HashSet<Material> myBusyComplexTintMaterials = new HashSet<Material>();
+			public MaterialPool(Shader shader)
+			{
+				myShader = shader;
+			}
+
+			public Material alloc(string name)
+			{
+				// A null result from pop means no free material exists, so a new one is built from
+				// the shader.
+				Material ret = myFree.pop();
+				if (ret == null)
+				{
+					ret = new Material(myShader);
+				}
+				ret.name = name;
+
+				myBusy.Add(ret);
+				return ret;
+			}
+
+			/// <summary>
+			/// Moves a material back to the free stack. The caller has already reset it.
+			/// </summary>
+			public void release(Material material)
+			{
+				myFree.push(material);
+				myBusy.Remove(material);
+			}
+		}
+
+		// Static fields initialize in textual order, so the pools must stay below the shaders.
+		private static MaterialPool myHSLAPool = new MaterialPool(shaderHSLA);
+		private static MaterialPool myComplexTintPool = new MaterialPool(shaderComplexTint);
 
 		/// <summary>
 		/// Counts every HSLA material this class has created: the idle ones plus those handed out.
 		/// </summary>
 		public static int getHSLAMaterialCount()
 		{
-			return myFreeHSLAMaterials.Count + myBusyHSLAMaterials.Count;
+			return myHSLAPool.myFree.Count + myHSLAPool.myBusy.Count;
 		}
 
 		public static int getComplexTintMaterialCount()
 		{
-			return myFreeComplexTintMaterials.Count + myBusyComplexTintMaterials.Count;
+			return myComplexTintPool.myFree.Count + myComplexTintPool.myBusy.Count;
 		}
 
 		public static int getTotalMaterialCount()
@@ -47,17 +84,7 @@
 
 		public static Material allocMaterialHSLA(string name)
 		{
-			// A null result from pop means no free material exists, so a new one is built from the
-			// shader.
-			Material ret = myFreeHSLAMaterials.pop();
-			if (ret == null)
-			{
-				ret = new Material(shaderHSLA);
-			}
-			ret.name = name;
-
-			myBusyHSLAMaterials.Add(ret);
-			return ret;
+			return myHSLAPool.alloc(name);
 		}
 
 		public static void freeMaterialHSLA(Material material)
@@ -69,22 +96,13 @@
 				material.name = "free";
 				material.shader = shaderHSLA;
 				material.SetVector("_HSLAAdjust", new Vector4(0f, 0f, 0f, 1f));
-				myFreeHSLAMaterials.push(material);
-				myBusyHSLAMaterials.Remove(material);
+				myHSLAPool.release(material);
 			}
 		}
 
 		public static Material allocMaterialComplexTint(string name)
 		{
-			Material ret = myFreeComplexTintMaterials.pop();
-			if (ret == null)
-			{
-				ret = new Material(shaderComplexTint);
-			}
-			ret.name = name;
-
-			myBusyComplexTintMaterials.Add(ret);
-			return ret;
+			return myComplexTintPool.alloc(name);
 		}
 
 		public static void freeMaterialComplexTint(Material material)
@@ -94,18 +112,24 @@
 				material.name = "free";
 				material.color = Color.white;
 				material.SetColor("_Color", new Color(1f, 1f, 1f, 1f));
-				myFreeComplexTintMaterials.push(material);
-				myBusyComplexTintMaterials.Remove(material);
+				myComplexTintPool.release(material);
 			}
 		}
 
 		public static void report()
 		{
 			Debug.LogError("report");
-			// Groups busy HSLA materials by name; for example, three busy materials named "tree"
-			// give one entry, tree = 3.
+			reportPool("HSLA", myHSLAPool);
+			reportPool("ComplexTint", myComplexTintPool);
+		}
+
+		private static void reportPool(string title, MaterialPool pool)
+		{
+			Debug.LogError(title + ": " + pool.myBusy.Count + " busy, " + pool.myFree.Count + " free");
+			// Groups the busy materials of the pool by name; for example, three busy materials
+			// named "tree" give one entry, tree = 3.
 			HashMap<string, int> map = new HashMap<string, int>();
-			foreach (Material m in myBusyHSLAMaterials)
+			foreach (Material m in pool.myBusy)
 			{
 				map[m.name]++;
 			}
